Music changes in the audio player are always abrupt. Starting a new track cuts the old one off mid-note and starts the new one at full volume, and stopping music silences it instantly. Scene changes therefore produce audible jumps. Callers should be able to ask for a timed transition: fade the current track out, then fade the requested one in, or fade out and stop. Asking for the track that is already playing should not restart it. The existing immediate calls must behave exactly as today, and the saved music volume must stay the level a fade ends at.

The music side of the player is simple. The public PlayMusic(string) loads a clip from Resources under mSoundPath and hands it, together with the saved MusicVolume, to the private PlayMusic(AudioClip, float). That method assigns the clip, sets the volume and calls Play. As its own comment says, this restarts the clip from the beginning even when it is already current. StopMusic clears the clip and stops the source. There is no notion of time anywhere: Update exists but is empty. Every change of music therefore happens within a single frame, and the result is an audible hard cut between tracks and a sudden silence on stop.

What I want is an opt-in timed transition. It has to leave the current immediate behaviour untouched, because callers and tests already rely on it. StopMusic() must still leave BGMPlayer.clip null right away. Setting MusicVolume must still push the value onto the source when nothing else is going on. PlayMusic(string) must still return BGMPlayer and restart the clip. So I am adding two overloads that take a duration in seconds, PlayMusic(string, float) and StopMusic(float), and driving them from Update.

There are other ways to do this that the code seems to invite. One is a coroutine per fade. That makes overlapping requests awkward: a second PlayMusic during a fade-out would have to find and stop the first coroutine, and the coroutine handle would become extra state anyway. Another is a second AudioSource for a true crossfade. That would add a public field that scene setup code has to populate; today the setup only creates BGMPlayer and the SEPlayers array, and a new required source would break that contract. A small state machine in Update, with a state enum, elapsed time, duration, start volume and an optional pending clip, works with the single BGMPlayer. It handles interruptions by adjusting fields rather than cancelling work, so I take that route. The transition is sequential: fade out, swap the clip, fade in. Each half uses the requested duration.

The state is a private enum MusicFadeState with None, FadingOut and FadingIn, plus the fields mFadeDuration, mFadeElapsed, mFadeStartVolume and mNextMusic. Two helpers keep the bookkeeping in one place. BeginMusicFade sets the state and duration, resets elapsed time and captures the source's current volume as the start volume. CancelMusicFade returns to None and drops any pending clip. Capturing the current volume matters when a new fade begins mid-way through another. Fading back in from wherever a fade-out had reached avoids a jump down to zero and then back up.

Update does nothing in state None. Otherwise it adds Time.unscaledDeltaTime to the elapsed time. I use unscaled time so that a pause screen that sets timeScale to 0 does not freeze the music at half volume. Progress is elapsed divided by duration, clamped to 0..1. While fading out, the volume is Mathf.Lerp from the start volume to 0. When progress reaches 1, one of two things happens. If a clip is pending, it is assigned at volume 0 and played, and a fade-in of the same duration begins. If nothing is pending, the existing StopMusic() runs, which clears the clip exactly as an immediate stop does. While fading in, the volume is Mathf.Lerp from the start volume to MusicVolume, and the state returns to None when progress reaches 1. At that point the volume is exactly the saved level.

Reading MusicVolume every frame during a fade-in is deliberate. If a settings slider changes the music volume mid-fade, the fade should end at the new level. This interacts with the MusicVolume setter, which writes this.BGMPlayer.volume directly. During a fade that write would produce a one-frame jump that Update then overrides. So the setter now applies the value to the source only when the state is None, and still saves it to PlayerPrefs in every case. With no fade running, the setter behaves as before, so setting MusicVolume to 0 still sets the source volume to 0.

The new PlayMusic(string, float) loads the clip the same way as the existing method and returns null when the load fails, like its sibling. A fadeSeconds of zero or less cancels any fade and falls back to the immediate path, returning BGMPlayer. With a positive duration there are three cases. First, nothing is playing (clip null or not isPlaying): the fade is cancelled, the clip starts at volume 0 and a fade-in begins. Second, the requested clip is already on the source and playing: the pending clip is dropped and a fade-in begins from the current volume. This does not restart the track, which is the point of asking for a smooth transition, and if a fade-out was under way it turns back. Third, a different clip is playing: it becomes the pending clip, and a fade-out starts unless one is already running. If one is running, it simply continues and will switch to the latest request when it finishes.

StopMusic(float) mirrors this. With a duration of zero or less, or when nothing is playing, it calls StopMusic(). Otherwise it clears any pending clip and starts a fade-out if one is not already running. The run then ends in StopMusic() from Update. A fade-in toward some clip that is interrupted by a stop turns around from its current volume.

The immediate methods must also stop a fade that is in flight. Otherwise a pending clip from an earlier fade request could replace music that was started immediately afterwards, or a fade-out could later stop it. PlayMusic(string) therefore calls CancelMusicFade just before handing the clip to the private method, and only on the success path, so a failed load leaves any running fade alone. StopMusic() calls it before clearing the clip. Because Update's own stop path goes through StopMusic(), that call also resets the state to None at the end of a fade-out. The comment above StopMusic needs a small addition saying it cancels fades.

Consider an example. A track is playing at volume 1 and PlayMusic with a new name and 2 seconds is called. Today's immediate call sets the new clip at the saved MusicVolume in the same frame. With the new overload, after 0.5 seconds of unscaled time the old track is at Lerp(1, 0, 0.25) = 0.75. At 2 seconds it reaches 0, the new clip starts at 0, and if the saved MusicVolume is 0.8, one second into the fade-in the volume is Lerp(0, 0.8, 0.5) = 0.4. At 2 seconds it rests at 0.8 and the state is None again. As a second example, take StopMusic(1) while the source sits at 0.6. After 0.5 seconds the volume is 0.3, and after 1 second the clip is null and the source is stopped, just as StopMusic() leaves it.

There are some edge cases. mFadeDuration is always positive once a fade is running, because both overloads route non-positive durations to the immediate path. The ternary guard in Update is a safety net only. A non-looping music clip that ends during a fade is harmless: volume keeps being written to a stopped source, and the end of the fade proceeds normally. Effect sounds, PlaySound, the FreeSEPlayer pool and StopAllSound are untouched, so dropping a sound when every effect source is busy behaves as before. I also update the header comment so it mentions the optional fades.

Tests should pin down several behaviours. The immediate calls are unchanged: StopMusic() leaves the clip null, and setting MusicVolume with no fade writes the source volume. A negative or zero duration behaves like the immediate call. A missing clip name returns null from the fading overload. After a fade-out toward a pending clip, the pending clip is on BGMPlayer and the final volume equals MusicVolume. StopMusic with a duration eventually leaves the clip null. Requesting the clip that is already playing does not reset its playback position. Stepping Update in a test harness with a controlled unscaled delta would let the intermediate volumes above be asserted directly. Whether the test setup can drive time that way still has to be checked.

@@ -2,7 +2,8 @@
  * Persistent audio manager with one music source and a pool of effect sources, loading clips from
  * Resources under "Audio/". Volumes live in PlayerPrefs and setters also apply them to the
  * sources. Instance finds the object named "OOAudioPlayer" once and caches it; DontDestroyOnLoad
- * keeps it across scenes.
+ * keeps it across scenes. Music can optionally fade out and in over a given number of seconds
+ * (unscaled time) when it changes or stops; the plain calls stay immediate and cancel any fade.
  */
 using UnityEngine;
 using System.Resources;
@@ -27,6 +28,19 @@
 
     private static volatile OOAudioPlayer mInstance = null;
 
+    private enum MusicFadeState
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
+
+    private MusicFadeState mFadeState = MusicFadeState.None;
+    private float mFadeDuration = 0.0f;
+    private float mFadeElapsed = 0.0f;
+    private float mFadeStartVolume = 0.0f;
+    private AudioClip mNextMusic = null;
+
     public float SoundVolume
     {
         get
@@ -53,7 +67,11 @@
 			return PlayerPrefs.GetFloat("MusicVolume", 1); 
 		}
         set {
-            this.BGMPlayer.volume = value;
+            // While a fade runs, Update drives the volume and picks up the new value itself.
+            if (mFadeState == MusicFadeState.None)
+            {
+                this.BGMPlayer.volume = value;
+            }
 			PlayerPrefs.SetFloat("MusicVolume", value); 
 			PlayerPrefs.Save ();
 		}
@@ -87,6 +105,44 @@
 
     void Update()
     {
+        if (mFadeState == MusicFadeState.None)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+        mFadeElapsed += Time.unscaledDeltaTime;
+        float tProgress = mFadeDuration > 0.0f ? Mathf.Clamp01(mFadeElapsed / mFadeDuration) : 1.0f;
+
+        if (mFadeState == MusicFadeState.FadingOut)
+        {
+            BGMPlayer.volume = Mathf.Lerp(mFadeStartVolume, 0.0f, tProgress);
+            if (tProgress >= 1.0f)
+            {
+                if (mNextMusic != null)
+                {
+                    AudioClip tNextMusic = mNextMusic;
+                    mNextMusic = null;
+                    BGMPlayer.clip = tNextMusic;
+                    BGMPlayer.volume = 0.0f;
+                    BGMPlayer.Play();
+                    BeginMusicFade(MusicFadeState.FadingIn, mFadeDuration);
+                }
+                else
+                {
+                    StopMusic();
+                }
+            }
+        }
+        else
+        {
+            // The target is read every frame so a MusicVolume change during the fade is honoured.
+            BGMPlayer.volume = Mathf.Lerp(mFadeStartVolume, MusicVolume, tProgress);
+            if (tProgress >= 1.0f)
+            {
+                mFadeState = MusicFadeState.None;
+            }
+        }
     }
 
     private AudioSource FreeSEPlayer
@@ -128,6 +184,7 @@
         if (tObj != null)
         {
             AudioClip tAudioClip = (AudioClip)tObj;
+            CancelMusicFade();
             PlayMusic(tAudioClip, MusicVolume);
             return this.BGMPlayer;
         }
@@ -135,6 +192,49 @@
         {
             return null;
         }
+    }
+
+    public AudioSource PlayMusic(string musicName, float fadeSeconds)
+    {
+        // Fades the current music out, then the new one in, each over fadeSeconds. Asking for the
+        // clip that is already playing fades it back to full volume without restarting it.
+        object tObj = Resources.Load(mSoundPath + musicName);
+        if (tObj == null)
+        {
+            return null;
+        }
+
+        AudioClip tAudioClip = (AudioClip)tObj;
+        if (fadeSeconds <= 0.0f)
+        {
+            CancelMusicFade();
+            PlayMusic(tAudioClip, MusicVolume);
+            return this.BGMPlayer;
+        }
+
+        if (BGMPlayer.clip == null || !BGMPlayer.isPlaying)
+        {
+            CancelMusicFade();
+            BGMPlayer.clip = tAudioClip;
+            BGMPlayer.volume = 0.0f;
+            BGMPlayer.Play();
+            BeginMusicFade(MusicFadeState.FadingIn, fadeSeconds);
+        }
+        else if (BGMPlayer.clip == tAudioClip)
+        {
+            mNextMusic = null;
+            BeginMusicFade(MusicFadeState.FadingIn, fadeSeconds);
+        }
+        else
+        {
+            // A fade-out already under way keeps going and switches to the latest request.
+            mNextMusic = tAudioClip;
+            if (mFadeState != MusicFadeState.FadingOut)
+            {
+                BeginMusicFade(MusicFadeState.FadingOut, fadeSeconds);
+            }
+        }
+        return this.BGMPlayer;
     }
 
     AudioSource PlaySound(AudioClip audioClip, float volumeValue, bool isLoop)
@@ -190,8 +290,40 @@
     public void StopMusic()
     {
         // Clearing the clip makes the next PlayMusic take the new-clip branch, even for the same
-        // clip.
+        // clip. Any fade in progress is cancelled.
+        CancelMusicFade();
         this.BGMPlayer.clip = null;
         this.BGMPlayer.Stop();
     }
+
+    public void StopMusic(float fadeSeconds)
+    {
+        // Fades the music out over fadeSeconds and then stops it as StopMusic() does.
+        if (fadeSeconds <= 0.0f || BGMPlayer.clip == null || !BGMPlayer.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        mNextMusic = null;
+        if (mFadeState != MusicFadeState.FadingOut)
+        {
+            BeginMusicFade(MusicFadeState.FadingOut, fadeSeconds);
+        }
+    }
+
+    private void BeginMusicFade(MusicFadeState fadeState, float fadeSeconds)
+    {
+        mFadeState = fadeState;
+        mFadeDuration = fadeSeconds;
+        mFadeElapsed = 0.0f;
+        mFadeStartVolume = BGMPlayer.volume;
+    }
+
+    private void CancelMusicFade()
+    {
+        mFadeState = MusicFadeState.None;
+        mFadeElapsed = 0.0f;
+        mNextMusic = null;
+    }
 }
